The list behind the boolean filter drop-down is built by two near-identical passages in LoadLookUpItems: one for a parameter that stands alone in tripPrmsGroupInfoArray, one for parameters inside a group. The return type choice, the acceptance check and the caption wording are all written out twice, so a later correction to one can easily miss the other, and the same parameter would then be treated differently depending on where it sits. Please have those rules stated only once and make the method easier to read. The items, their order, captions, visible row count and restored selections must stay exactly as they are.

LoadLookUpItems clears filterItems and fills it again from tripPrmsGroupInfoArray. Each entry is either a DevPrmInfo, which is a parameter in its own right, or some other DevPrmsGroupInfo whose devPrmInfoArray holds the parameters. The method has to flatten the two shapes into one list, and that is the only real difference between them. Once it holds a DevPrmInfo, where that object came from has no bearing on what happens next.

The present code does not reflect that. Both branches work out a return type, call IsReturnTypeCompatible, build a caption and add a LookUpEditItem. The first branch calls its locals devPrmInfo, returnType and itemCaption, the second memberPrmInfo, memberReturnType and memberCaption. With the names set aside, I find the expressions the same one for one, down to the two tlog.fc1 calls and their arguments. The explanatory comments sit only in the first copy.

Nothing misbehaves today, because the copies agree. The weakness lies in keeping them in agreement. If someone changes how a unit is attached to a caption and touches only the first branch, standalone parameters show the new wording and grouped ones keep the old. The differing local names make this worse: a text search for itemCaption finds only one of the two places that build a caption, so the second is easy to overlook.

The natural seam is a single DevPrmInfo. I want one method, AddLookUpItem, that takes a parameter, decides whether it belongs in the list and adds it. The loop then only answers whether an entry is a parameter or a container of parameters, and both answers lead to the same call. The flattening comment above the loop still describes exactly what happens, so it can stay as it is.

The code suggests another route: turn a standalone DevPrmInfo into a one-element array and run one inner loop over either that array or devPrmInfoArray. This also removes the duplication, but it allocates an array merely to satisfy the loop, and it leaves the type choice, the check and the caption nested inside two loops. The nesting is half of what makes this method tiring to read, so I prefer the separate method.

Inside AddLookUpItem there are still two rules worth naming. One is the effective return type: an Average parameter takes its type from DevPrmInfo.arithmReturnTypes, indexed by the raw returnType, and anything else keeps the raw value. The other is the caption. I give each its own small method, GetLookUpReturnType and GetLookUpCaption, and the comments that now sit in the middle of the first branch become their summaries. The caption method receives the effective type as an argument, so the lookup is done once per parameter, as it is now.

Take a standalone parameter with param "Distance", unit "km", returnType Double and an addValueType other than Average. Under the present lines returnType stays Double, and the caption is "Distance", then the suffix from arr_columnNameAdd, then the first tlog.fc1 string, then "km". Put the same object inside a group and the second branch yields the same text through memberCaption. Under the new lines both positions reach GetLookUpCaption with Double and get that one text.

Now take a parameter whose unit is blank and whose effective type is TimeSpan. Today IsNullOrWhiteSpace sends it to the else-if in either branch, and the second tlog.fc1 string is appended. If the unit were "h" instead, the unit branch would win and the TimeSpan string would not appear. I keep that precedence by carrying the if and else-if over in the same order. A blank unit with any other type still ends with just the name and suffix.

The arguments to tlog.fc1 have to be handled with care. They are opaque to me and I have no reason to interpret them, so the surviving copy of each is carried over character for character. Because both branches pass identical arguments today, keeping one of each loses nothing. It also means that any later change to those strings has one home in this method's work instead of two.

Replacing the is test and the following as cast with a single as and a null comparison calls for a look at null entries. At present a null entry fails the is test, falls to the else branch and fails on reading devPrmInfoArray. With the new form the as result is null, the else branch is taken and the same read fails in the same way. A null groups array is still caught by the outer check, so the drop-down count and the selection are still updated afterwards.

Order matters to whoever uses the drop-down, so I checked it. The present index loops go through groups and then through each devPrmInfoArray from the front, adding as they go. Both foreach loops walk the arrays in that order, and each accepted parameter is added immediately. No sorting, grouping or removal of duplicates creeps in, and a rejected parameter is skipped without affecting its neighbours.

Two small pieces at the end of the method belong to the same tidy-up. DropDownRows uses a conditional that spells out both 15 and filterItems.Count twice; Math.Min says the same thing once. With 20 items both forms give 15, with 7 both give 7, and with 15 both give 15. The local lookUpEditItem exists only to be assigned to filterBoolEditItem.EditValue on the next line, while the line after that already assigns a FirstOrDefault result directly, so I follow that form.

The surface does not move. LoadLookUpItems keeps its name, parameter and private access, and the new methods are private too. IsReturnTypeCompatible is left alone, since it is already the single place for its rule. GetLookUpReturnType can be static because it reads only its argument and a static table, whereas GetLookUpCaption stays an instance method because arr_columnNameAdd is probably, but not certainly, static. As the class is partial, the new names still have to be checked against its other parts for a clash, which the compiler would report at once.

A test should feed a DataArrays holding one parameter twice, once on its own and once inside a group, and require two items with equal captions in that order. Further cases should cover a unit, a blank unit with TimeSpan, an Average parameter whose table entry differs from its raw type, and an Int64 parameter that is kept when Virtual and dropped otherwise. Row counts for 7, 15 and 20 items and a null group array would complete it. The captions should be compared with what the present code produces, because identical output is the whole requirement.

@@ -118,65 +118,42 @@
 			{
 				// Flattens the groups. A single DevPrmInfo entry is taken directly, and any other
 				// group adds each member of its devPrmInfoArray.
-				for (int i = 0; i < groups.Length; i++)
-				{
-					DevPrmsGroupInfo devPrmsGroupInfo = groups[i];
-					if (devPrmsGroupInfo is DevPrmInfo)
-					{
-						DevPrmInfo devPrmInfo = devPrmsGroupInfo as DevPrmInfo;
-						// For Average parameters, the effective return type comes from
-						// arithmReturnTypes, indexed by the raw return type.
-						ReturnType returnType = (devPrmInfo.addValueType == AddValueType.Average) ? DevPrmInfo.arithmReturnTypes[(int)devPrmInfo.returnType] : devPrmInfo.returnType;
-						if (IsReturnTypeCompatible(returnType, devPrmInfo.type))
+				foreach (DevPrmsGroupInfo devPrmsGroupInfo in groups)
+				{
+					DevPrmInfo devPrmInfo = devPrmsGroupInfo as DevPrmInfo;
+					if (devPrmInfo != null)
+					{
+						AddLookUpItem(devPrmInfo);
+					}
+					else
+					{
+						foreach (DevPrmInfo memberPrmInfo in devPrmsGroupInfo.devPrmInfoArray)
 						{
-							// The caption is the parameter name plus the suffix for its
-							// addValueType. Then either the unit, after a tlog.fc1 string, is
-							// appended, or, for unitless TimeSpan values, a different tlog.fc1
-							// string.
-							string itemCaption = devPrmInfo.param + arr_columnNameAdd[(int)devPrmInfo.addValueType];
-							if (!string.IsNullOrWhiteSpace(devPrmInfo.unit))
-							{
-								itemCaption = itemCaption + tlog.fc1("D7D09DCBABCCA7CDCECDAB8CCFC9BE8C808E8C9882C2C8911F5A234C006E15") + devPrmInfo.unit;
-							}
-							else if (returnType == ReturnType.TimeSpan)
-							{
-								itemCaption += tlog.fc1("D6C0EEEADB88808CCE8ACF0FD1D08CD2D544425FD787BDE88014955F");
-							}
-							filterItems.Add(new LookUpEditItem(devPrmInfo, itemCaption));
-						}
-					}
-					else
-					{
-						DevPrmInfo[] devPrmInfoArray = devPrmsGroupInfo.devPrmInfoArray;
-						for (int j = 0; j < devPrmInfoArray.Length; j++)
-						{
-							DevPrmInfo memberPrmInfo = devPrmInfoArray[j];
-							ReturnType memberReturnType = (memberPrmInfo.addValueType == AddValueType.Average) ? DevPrmInfo.arithmReturnTypes[(int)memberPrmInfo.returnType] : memberPrmInfo.returnType;
-							if (IsReturnTypeCompatible(memberReturnType, memberPrmInfo.type))
-							{
-								string memberCaption = memberPrmInfo.param + arr_columnNameAdd[(int)memberPrmInfo.addValueType];
-								if (!string.IsNullOrWhiteSpace(memberPrmInfo.unit))
-								{
-									memberCaption = memberCaption + tlog.fc1("D7D09DCBABCCA7CDCECDAB8CCFC9BE8C808E8C9882C2C8911F5A234C006E15") + memberPrmInfo.unit;
-								}
-								else if (memberReturnType == ReturnType.TimeSpan)
-								{
-									memberCaption += tlog.fc1("D6C0EEEADB88808CCE8ACF0FD1D08CD2D544425FD787BDE88014955F");
-								}
-								filterItems.Add(new LookUpEditItem(memberPrmInfo, memberCaption));
-							}
+							AddLookUpItem(memberPrmInfo);
 						}
 					}
 				}
 			}
 			// Caps the visible drop-down rows at 15. With 20 items it shows 15, and with 7 items
 			// it shows 7.
-			filterBoolLookUpEdit.DropDownRows = ((filterItems.Count > 15) ? 15 : filterItems.Count);
+			filterBoolLookUpEdit.DropDownRows = Math.Min(filterItems.Count, 15);
 			// Restores the earlier selection if it still exists in the rebuilt list; otherwise the
 			// editor gets null.
-			LookUpEditItem lookUpEditItem = filterItems.FirstOrDefault(MatchesSelectedDeviceAndTypeReversed);
-			filterBoolEditItem.EditValue = lookUpEditItem;
+			filterBoolEditItem.EditValue = filterItems.FirstOrDefault(MatchesSelectedDeviceAndTypeReversed);
 			boolFilterEditItem.EditValue = FilterBoolLookUp.FirstOrDefault(MatchesSelectedValue);
+		}
+
+		/// <summary>
+		/// Adds a lookup item for the parameter, or skips the parameter when its effective return
+		/// type is not accepted for its parameter type.
+		/// </summary>
+		private void AddLookUpItem(DevPrmInfo devPrmInfo)
+		{
+			ReturnType returnType = GetLookUpReturnType(devPrmInfo);
+			if (IsReturnTypeCompatible(returnType, devPrmInfo.type))
+			{
+				filterItems.Add(new LookUpEditItem(devPrmInfo, GetLookUpCaption(devPrmInfo, returnType)));
+			}
 		}
 
 		/// <summary>
@@ -204,6 +181,38 @@
 			}
 		}
 
+		/// <summary>
+		/// For Average parameters, the effective return type comes from arithmReturnTypes, indexed
+		/// by the raw return type. Any other parameter keeps its raw return type.
+		/// </summary>
+		private static ReturnType GetLookUpReturnType(DevPrmInfo devPrmInfo)
+		{
+			if (devPrmInfo.addValueType == AddValueType.Average)
+			{
+				return DevPrmInfo.arithmReturnTypes[(int)devPrmInfo.returnType];
+			}
+			return devPrmInfo.returnType;
+		}
+
+		/// <summary>
+		/// The caption is the parameter name plus the suffix for its addValueType. Then either the
+		/// unit, after a tlog.fc1 string, is appended, or, for unitless TimeSpan values, a
+		/// different tlog.fc1 string. returnType is the effective return type.
+		/// </summary>
+		private string GetLookUpCaption(DevPrmInfo devPrmInfo, ReturnType returnType)
+		{
+			string itemCaption = devPrmInfo.param + arr_columnNameAdd[(int)devPrmInfo.addValueType];
+			if (!string.IsNullOrWhiteSpace(devPrmInfo.unit))
+			{
+				itemCaption = itemCaption + tlog.fc1("D7D09DCBABCCA7CDCECDAB8CCFC9BE8C808E8C9882C2C8911F5A234C006E15") + devPrmInfo.unit;
+			}
+			else if (returnType == ReturnType.TimeSpan)
+			{
+				itemCaption += tlog.fc1("D6C0EEEADB88808CCE8ACF0FD1D08CD2D544425FD787BDE88014955F");
+			}
+			return itemCaption;
+		}
+
 		private void UpdateFilterVisibility()
 		{
 			BarItemVisibility visibility;
